Listar offers a TODOS entry with code 0, but that choice is a dead end. Passing 0 to BuscarDetalhes looks for a group stored under 0 and normally finds nothing. Make TODOS work as a selection: BuscarDetalhes(0) should return the pricings of all groups, each listed once and sorted by description. Callers also need BuscarPorGrupo, which returns the GrupoVenda rows for a selected code, or all rows for 0. Listar should always show TODOS first, followed by the groups in code order. Details for a single real group, and the results of Buscar, must stay as they are.

Listar builds its result from a literal row, code 0 with description TODOS, joined by UNION ALL to the distinct groups in the table. That row is clearly meant to be picked by someone who wants every group. BuscarDetalhes does not know about it: its WHERE clause always compares GrupoVenda.CodGrupoVenda with the number it receives. The value 0 is therefore treated as an ordinary group code, and unless a row is stored under 0, the query returns nothing. The class hands out a choice that its own detail query cannot answer.

Take three stored rows: group 1 with pricing 10, group 1 with pricing 20, and group 2 with pricing 20, where both pricings exist in PRODPRECIFICACAO. Today BuscarDetalhes(1) gives pricings 10 and 20, and BuscarDetalhes(0) gives an empty list. With the new lines, BuscarDetalhes(1) still gives 10 and 20 from the same SELECT and the same filter. BuscarDetalhes(0) leaves the filter out and gives 10 and 20 as well, this time drawn from both groups.

Dropping the WHERE clause alone is not enough. In that example the join yields three rows, because pricing 20 belongs to two groups, and nothing in the selected columns says which group a row came from. The caller would see the same pricing twice with no way to tell the two apart. So I use Distinct when every group is wanted, and only then. For a single group I keep the plain Select, because if the table holds a repeated row for a group, that repetition comes back today and hiding it is not part of this work.

The combined list also needs an order, since it mixes pricings from many groups. I sort it by DescricaoPrecificacao and then by the pricing code. Both are in the select list, which SQL Server requires when Distinct and ORDER BY appear together. The single-group query gets no ORDER BY, so its text ends where it ends now. Distinct has to compare DescricaoPrecificacao, which works for an ordinary character column. It is probably one, but the column type is worth a quick check.

The second gap is in Buscar, which always reads every row with its CodPrecificacao. A caller holding a selected code has to load the whole table and filter it in memory. I turn that query into BuscarPorGrupo, which takes the code and applies the same rule, and let Buscar call it with the TODOS code. For that code the filter is an empty string, so Buscar sends the same SQL as before. With the sample rows, BuscarPorGrupo(2) returns the one row for group 2 and pricing 20, while BuscarPorGrupo(0) returns all three.

I considered leaving the decision to callers, who could test for 0 and loop over the groups. That would spread the meaning of 0 across screens, cost one query per group and still leave the duplicates to be removed by hand. Listar is where the value is invented, so this class should also interpret it. I put the code and its text in two private constants and the filter in one helper used by both queries, so the entry that is offered and the entry that is recognised cannot drift apart. They are constants rather than properties, because the public properties here look like mapped columns and an extra one would probably reach the persistence layer.

Listar has a smaller weakness that matters for the same choice. It has no ORDER BY, and SQL does not promise that the first branch of a UNION ALL comes out first, so TODOS could appear in the middle of the list. Sorting by CodGrupoVenda and then Descricao puts 0 ahead of every positive code. The rows themselves do not change, only their order, which is something a caller may notice.

Reserving 0 is only safe if no real group uses it. ProxCodigo returns the maximum plus one, so once the reported maximum is 0 or higher it gives at least 1. A row stored by hand under 0 would already be confused with TODOS in Listar, and its details could no longer be fetched alone. The other case to check is a caller that passes the default 0 of an unsaved group to BuscarDetalhes and relies on an empty list, because it will now get every pricing. A negative or unknown code still matches nothing.

Tests need a small database with the three rows above. They should pin down that BuscarDetalhes(0) returns pricing 20 once and sorts by description, that BuscarDetalhes(1) returns what it did before, and that an unknown code gives an empty list. They should also check that BuscarPorGrupo(0) and Buscar return the same rows, that BuscarPorGrupo(2) returns only group 2, and that the first item from Listar has code 0 and description TODOS.

@@ -13,6 +13,10 @@
     [DataBase(NOME = "DETNEW..")]
     public class GrupoVenda
     {
+        // Code and description of the entry that stands for every group. The code is reserved for it.
+        private const int CodTodos = 0;
+        private const string DescTodos = "TODOS";
+
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodGrupoVenda { get; set; }
 
@@ -24,8 +28,11 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.Append("SELECT 0 as CodGrupoVenda,'TODOS' as Descricao UNION ALL Select Distinct CodGrupoVenda, Descricao ");
+            sql.Append("SELECT " + CodTodos.ToString() + " as CodGrupoVenda,'" + DescTodos + "' as Descricao UNION ALL ");
+            sql.Append("Select Distinct CodGrupoVenda, Descricao ");
             sql.Append("From DETNEW..GrupoVenda ");
+            // UNION ALL alone does not promise that the entry for every group comes first.
+            sql.Append("ORDER BY CodGrupoVenda, Descricao ");
 
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
@@ -35,15 +42,38 @@
 
         public static List<GrupoVenda> Buscar()
         {
+            return BuscarPorGrupo(CodTodos);
+        }
+
+        // Returns the rows of the group selected from Listar, or of every group for the TODOS entry.
+        public static List<GrupoVenda> BuscarPorGrupo(int codGrupoVenda)
+        {
             StringBuilder sql = new StringBuilder();
 
             sql.Append("Select Distinct CodGrupoVenda, Descricao,CodPrecificacao ");
             sql.Append("From DETNEW..GrupoVenda ");
+            sql.Append(FiltroGrupo(codGrupoVenda));
 
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
 
             return Gerenciador.ListT<GrupoVenda>(cmd);
+        }
+
+        // True when the code is the one Listar gives to the entry that stands for every group.
+        private static bool EhTodos(int codGrupoVenda)
+        {
+            return codGrupoVenda == CodTodos;
+        }
+
+        // WHERE clause that limits a query over GrupoVenda to one group.
+        // It is empty when every group is wanted.
+        private static string FiltroGrupo(int codGrupoVenda)
+        {
+            if (EhTodos(codGrupoVenda))
+                return string.Empty;
+
+            return " WHERE GrupoVenda.CodGrupoVenda =" + codGrupoVenda.ToString();
         }
 
         public static int ProxCodigo()
@@ -68,13 +98,20 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            sql.Append("Select GrupoVenda.CodPrecificacao, DescricaoPrecificacao,");
+            bool todos = EhTodos(CodGrupoVenda);
+
+            // The same pricing can belong to several groups, so it is listed once when all are read.
+            sql.Append(todos ? "Select Distinct " : "Select ");
+            sql.Append("GrupoVenda.CodPrecificacao, DescricaoPrecificacao,");
             sql.Append("0 as MargemLucro,0 as PercComissao,'' as AlteraPreco, ");
             // Unlike GrupoMeta.BuscarDetalhes, this query returns Agrupador as a constant empty
             // string and no Tipo or meta columns, matching a class that has no such properties.
             sql.Append("'' as Arredondamento,0 as ValorArredondamento,'' as Agrupador,0 as TipoComissao  ");
             sql.Append("From DETNEW..GrupoVenda INNER JOIN DETNEW..PRODPRECIFICACAO on ProdPrecificacao.CodPrecificacao = GrupoVenda.CodPrecificacao ");
-            sql.Append(" WHERE GrupoVenda.CodGrupoVenda =" + CodGrupoVenda.ToString());
+            sql.Append(FiltroGrupo(CodGrupoVenda));
+
+            if (todos)
+                sql.Append(" ORDER BY DescricaoPrecificacao, GrupoVenda.CodPrecificacao");
 
             IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
